The error handler that pushes append-time failures up to the failover appender recognises those failures too narrowly and too loosely. An appender derived from the failover appender that overrides Append is not recognised. Any unrelated method named Append on the appender type is. An error reported with a null exception from inside Append turns into an unrelated argument error, and the original message is lost. Append-initiated errors should be recognised for the appender type and its subclasses, only through the real Append overloads, and should always surface with their own message.

Today the handler decides whether to throw by walking the current stack in WasInAppend. It projects every frame to frame.GetMethod() and asks whether any method has DeclaringType equal to typeof(TAppender) and a Name equal to "Append". If one matches, Propagate throws. Otherwise the error goes to the wrapped ErrorHandler, if one is set. The failover appender builds this as PropagateErrorHandler<FailoverAppender> for its primary appender. So TAppender is the failover appender, and the frame being looked for is the failover's own Append, which sits above the primary appender's call on the stack.

The first weakness is stated outright in the comment above WasInAppend. A subclass that overrides Append declares its own method and does not match. If that override calls base.Append, the base frame still matches and nothing goes wrong. If the subclass drives the primary appender itself, though, the only Append frame on the stack has the subclass as its DeclaringType. The equality test fails, the error is quietly forwarded, and the failover never sees an exception. It never switches to the secondary appender. Extending the failover appender is a natural thing to do, so the handler should treat TAppender as a family of types and not as one exact type.

The second weakness runs the other way. The name test accepts any method called Append declared on TAppender, whatever its parameters. A private helper such as Append(string) would count as "being in Append" just as much as the real override. An error raised under that helper, perhaps during configuration, would then be thrown when it should have been forwarded. The methods that really mean "log4net is appending an event" are the Append(LoggingEvent) and Append(LoggingEvent[]) overloads. Those are what the check should look for. LoggingEvent comes from log4net.Core, which the file already imports, so no new import is needed.

The third weakness is in Propagate(string, Exception). It throws new AggregateException(message, e), and that constructor rejects a null inner exception with an ArgumentNullException. log4net appenders do sometimes report errors as Error(message, null, code). Take the call Error("Failed to write", null, ErrorCode.WriteFailure) made while the failover's Append is on the stack. Today the exception that reaches the failover is an ArgumentNullException about innerException, and the text "Failed to write" appears nowhere in it. The failover probably still fails over, since its catch accepts any exception type. But whatever it records about the failure describes the wrong problem.

There is also a small robustness gap in the stack walk. StackFrame.GetMethod() can return null for frames without method information. The current lambda then reads method.DeclaringType on null, and the error handler itself throws a NullReferenceException. That can happen even when no Append is involved, so an error that should only have been forwarded blows up instead. A frame without a method should simply not match.

I am going to split the matching into small private static helpers and keep WasInAppend as the driver. It will still get the frames, keep the "no frames, never throw" branch, and ask Any over the projected methods, now with a predicate method. The predicate rejects a null method or a name other than "Append". It rejects a null DeclaringType, which dynamic or global methods can have, or a type that typeof(TAppender).IsAssignableFrom does not accept. Last, it requires exactly one parameter of type LoggingEvent or LoggingEvent[]. IsAssignableFrom accepts TAppender itself, so every case that matches today and takes a LoggingEvent keeps matching.

I considered comparing against the base definition of the override, using GetBaseDefinition and checking for the log4net appender skeleton. That would tie the handler to one base class and need the appender namespace imported. It would also stop working for an appender that implements IAppender directly. The parameter-type check says what matters, that the frame is an event being appended, and it works for any appender shape. I also considered walking DeclaringType.BaseType chains by hand, but IsAssignableFrom already does that and covers interfaces too. If someone instantiates the handler with an interface as TAppender, every implementing appender's Append then counts, which seems the right reading of the type parameter.

For the null cause, the simplest correct behaviour is to treat the error like a message-only one. Propagate(string, Exception) will check e for null first and, if it is null, delegate to Propagate(string) and return. That method already does the stack check and throws LogException("Error logging an event: " + message). With the example above, the failover now receives a LogException whose message is "Error logging an event: Failed to write". When e is not null nothing changes: the same AggregateException with the same message and the same inner exception is thrown. Putting the null check before the stack check costs nothing, because the delegated call does the stack walk itself.

The second example is a class derived from the failover appender whose Append override calls the primary appender directly. Say the primary reports Error("Could not open", ioException). Today the only Append frame has the derived class as its DeclaringType. WasInAppend returns false, the error goes to the wrapped handler, and no exception reaches the override. After the change, IsAssignableFrom accepts the derived type. The override probably takes a single LoggingEvent, so the predicate matches and an AggregateException with message "Could not open" and inner ioException is thrown. The derived appender's own failover logic can then react to it.

Some things need checking. The failover appender itself probably overrides Append(LoggingEvent), and perhaps the array form as well. If it uses some other signature, the new parameter test would stop matching and propagation would silently stop, so that override must be confirmed before I rely on it. Generic appender types are an edge I am not handling. Shared generic code can report an open generic DeclaringType, which IsAssignableFrom would reject for a closed TAppender. The failover appender is not generic, so this stays out of scope.

The order inside the Error overloads does not change. Propagate still runs first, and when it throws, the wrapped handler is still skipped. The comment in Error(string, Exception, ErrorCode) therefore stays true. The error code is still not carried on the thrown exception, and I am deliberately not adding it, because that would change exception texts the failover may record.

Several comments become inaccurate and have to be mended. The class summary says propagation happens "if that appender detected it was in the Append method". It should say that Append may belong to TAppender or a derived type, and that only the LoggingEvent overloads count. The typeparam description should also mention derived types. The WasInAppend summary currently says that a subclass overriding Append does not match, which becomes false. The comment in Propagate(string) speaks only of having no exception object, and it should also cover a null cause. I will also add a remarks paragraph to the two Error overloads that take an exception. It will say which exception a caller receives when the error comes from inside Append: an AggregateException wrapping the cause, or a LogException carrying only the message when the cause is null. That difference is visible to callers.

A test should pin down several things. An error raised under TAppender's Append(LoggingEvent) throws an AggregateException whose InnerException is the reported exception. The same error under a derived type's Append override also throws. An error under a method named Append with a string parameter is forwarded to ErrorHandler and not thrown. Error(message, null) under Append throws a LogException whose message is "Error logging an event: " followed by the message, not an ArgumentNullException. The message-only overload keeps its current behaviour. And an error raised with no Append frame at all still goes only to the wrapped handler, including when ErrorHandler is null and nothing happens.

@@ -8,9 +8,13 @@
 
     /// <summary>
     ///     Propagates an exception thrown within an appender, if that appender detected it was in the Append method (append
-    ///     initiated exception). Does not propagate if there is no Append on the stack. Useful when using failover appenders.
+    ///     initiated exception). The Append method may be declared on <typeparamref name="TAppender" /> or on any type
+    ///     derived from it; only the Append(LoggingEvent) and Append(LoggingEvent[]) overloads count. Does not propagate if
+    ///     there is no such Append on the stack. Useful when using failover appenders.
     /// </summary>
-    /// <typeparam name="TAppender">The type of the appender using this error handler</typeparam>
+    /// <typeparam name="TAppender">
+    ///     The type of the appender using this error handler. Appenders derived from it are recognised as well.
+    /// </typeparam>
     public class PropagateErrorHandler<TAppender> : IErrorHandler
     {
         #region Public Properties
@@ -44,6 +48,12 @@
         ///         appender this code can be used to decide whether to immediately
         ///         log the error or to buffer the message until later.
         ///     </para>
+        ///     <para>
+        ///         When the error is raised from within an Append method of <typeparamref name="TAppender" />
+        ///         or a derived type, an exception is thrown instead of forwarding to <see cref="ErrorHandler" />:
+        ///         an <see cref="AggregateException" /> wrapping <paramref name="e" />, or a <see cref="LogException" />
+        ///         carrying only the message when <paramref name="e" /> is <see langword="null" />.
+        ///     </para>
         /// </remarks>
         public void Error(string message, Exception e, ErrorCode errorCode)
         {
@@ -69,6 +79,12 @@
         ///         This method is equivalent to calling the <see cref="Error(String,Exception,ErrorCode)" />
         ///         passing the <see cref="ErrorCode.GenericFailure" /> error code.
         ///     </para>
+        ///     <para>
+        ///         When the error is raised from within an Append method of <typeparamref name="TAppender" />
+        ///         or a derived type, an exception is thrown instead of forwarding to <see cref="ErrorHandler" />:
+        ///         an <see cref="AggregateException" /> wrapping <paramref name="e" />, or a <see cref="LogException" />
+        ///         carrying only the message when <paramref name="e" /> is <see langword="null" />.
+        ///     </para>
         /// </remarks>
         public void Error(string message, Exception e)
         {
@@ -101,8 +117,9 @@
         #endregion
 
         /// <summary>
-        /// True when any frame's method is declared directly on TAppender and named Append. A
-        /// subclass overriding Append declares its own method and does not match. The full stack is
+        /// True when any frame's method is an Append overload taking the logging event(s), declared on
+        /// TAppender or on a type derived from it. A subclass overriding Append therefore matches too,
+        /// while an unrelated method that only shares the name Append does not. The full stack is
         /// walked on every error, so the cost is paid only when something fails.
         /// </summary>
         private static bool WasInAppend()
@@ -112,16 +129,57 @@
             // Without frames the error is only forwarded, never thrown.
             if(frames != null)
             {
-                return
-                    frames.Select(frame => frame.GetMethod())
-                        .Any(method => method.DeclaringType == typeof(TAppender) && method.Name.Equals("Append"));
+                return frames.Select(frame => frame.GetMethod()).Any(IsAppendOfAppender);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// True when the method is Append(LoggingEvent) or Append(LoggingEvent[]) declared on TAppender
+        /// or on a subclass of it. Frames without method information never match.
+        /// </summary>
+        private static bool IsAppendOfAppender(MethodBase method)
+        {
+            if (method == null || !method.Name.Equals("Append"))
+            {
+                return false;
+            }
+
+            var declaringType = method.DeclaringType;
+            if (declaringType == null || !typeof(TAppender).IsAssignableFrom(declaringType))
+            {
+                return false;
+            }
+
+            return TakesLoggingEvents(method);
+        }
+
+        /// <summary>
+        /// True when the method has exactly one parameter, either a single logging event or an array of them.
+        /// </summary>
+        private static bool TakesLoggingEvents(MethodBase method)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+
+            var parameterType = parameters[0].ParameterType;
+            return parameterType == typeof(LoggingEvent) || parameterType == typeof(LoggingEvent[]);
+        }
+
         private static void Propagate(string message, Exception e)
         {
+            if (e == null)
+            {
+                // AggregateException rejects a null inner exception, so an error reported without a
+                // cause propagates like a message-only error and keeps its message.
+                Propagate(message);
+                return;
+            }
+
             if (WasInAppend())
             {
                 // The original exception becomes the inner exception. The catch in the failover
@@ -134,7 +192,8 @@
         {
             if (WasInAppend())
             {
-                // Without an exception object, a LogException carries only the message.
+                // Without an exception object (none given, or a null one reported), a LogException
+                // carries only the message.
                 throw new LogException("Error logging an event: " + message);
             }
         }
